When an existing material carries an assortment, VAT tariff or goods article code that the loaded lists do not contain, the edit window silently replaces it. It preselects the first assortment or tariff, or shows the material as having no article, and saving then stores that. Correcting a name can therefore change a material's VAT tariff or drop its article link. The window should show such a code as the current value, marked as not on the list, and keep it on save unless the user chooses otherwise. New records should behave as they do today.

The window loads three lists and tries to find the material's own codes in them. For the assortment and the tariff, a failed lookup falls through to the first entry of the list. For the goods article, a failed lookup leaves the combo empty. Nothing tells the user that the value on screen is a substitute and not the material's own.

The harm comes at save time. The save handler copies whatever the combos hold back into the working item: the assortment, the tariff and the article code all come from the current selection. A fallback that looks like a harmless display default therefore becomes stored data. The tariff check only rejects codes below 1, so a wrong but valid first entry passes it.

Take a material with tariff 9 while the list holds 1 and 3. Today the lookup for 9 gives null, entry 1 is selected, and saving writes 1. With the new lines the list gains an entry for 9 at the top, the same lookup finds it, the combo text becomes "9 - (nije na listi)", and saving writes 9. The user sees that something is odd about the code, and nothing is altered behind their back.

The article link behaves similarly. With article 105 stored and absent from the list, the combo is empty today, the info line says "Materijal trenutno nema vezu sa Robe.", and saving writes null. That message is simply false for this material. Afterwards the combo holds 105, the info line says the article is linked but not on the list, and the save assignment yields 105.

I considered leaving the combos empty and teaching the save handler to fall back to the old codes. That needs a way to tell "the user cleared it" from "it was never found", for three fields, and the screen would still show nothing. An extra entry in the list avoids all of that. The selection stays the only source of truth, the save assignments stay as they are, and an empty article selection still means no link.

The extra entry must come from the codes the material had when the window opened, not from the working item at some later moment. The save handler assigns the codes before it checks the tariff, so a rejected save leaves the item with different values. If a list were reloaded after that, the original code could no longer be recovered from the item. I therefore keep the three opening codes in fields of their own, set before the first await in the load.

Those fields stay null for a new record. This matters because the AI material window opens this dialog with a prefilled item and asks for a new record. An unknown code there is only a suggestion, not data that already belongs to a material, so falling back to the first entry or to no link remains right. Reading the new-record flag once, where the codes are captured, covers all three lists.

I also treat codes below 1 as no code at all. A tariff of 0 would be refused on save anyway, and an entry labelled with 0 helps nobody. For a stored assortment or tariff of 0 the first entry is still selected, and an article code of 0 still gives an empty combo. The same small check serves the three lists, so the rule cannot drift between them.

The lists are rebuilt in more places than the initial load. Adding an assortment or a tariff reloads its list, and creating an article rebuilds the article choices sorted by name. If only the initial load added the extra entry, it would vanish after any of these actions and the user could not return to the original code. So each list gets one method that fills it, completes it and hands it to the combo, and both the load and the later action go through it.

Selection stays with the callers, because they want different things. The load looks for the material's code and falls back to the first entry, while the two create handlers look for the code just created and have no fallback. Creating an article still selects the new one even when the old link is unlisted, since the user has just asked for that. The old code merely remains available at the top of the list.

The tariff entry needs some care in its text. The current display always appends the rate, so an entry whose rate is unknown would read as 0 percent, which is a claim about VAT that I cannot back. A flag on the tariff choice that defaults to true lets the display omit the rate for the unlisted entry only. The service creates these objects with initializers that do not mention the flag, so its entries keep their present text.

The article choice gets the same kind of flag, set by its constructors, because the info line needs its own wording for an unlisted article. The first constructor, which takes a loaded article, marks the choice as listed. The second takes only a code and a name. The pattern in the info method tests the unlisted case first, so a listed article falls through to the existing branch and its existing message.

Inserting into the lists the service returns is safe here, since the service builds a new list for assortments and for tariffs in those methods. What remains to be checked is whether the save call accepts a tariff or article code that its own list omits. If it refuses, the handler probably shows the error, which is still better than a silent swap. Creating an article probably takes its tariff from the same combo, so it would then receive the material's own tariff too.

A test should open an existing material with tariff 9 against a list of 1 and 3, save without touching the combo, and expect 9. It should do the same for an assortment and for article 105, and check the info text. Further cases are a new record with an unknown tariff, which must still select the first entry, and a rejected save followed by adding a tariff, after which the original code must still be offered. A code that is on the list must not appear twice.

@@ -38,11 +38,24 @@
     private List<ProductionGpItem> _roba = new();
     /// <summary>
     /// The picker reads this field through a lambda on each access, so reassigning the list in
-    /// CreateRoba_Click is seen without rebuilding the picker.
+    /// ShowRobaChoices is seen without rebuilding the picker.
     /// </summary>
     private List<RobaChoice> _robaChoices = new();
     private List<MaterialAsortimanChoice> _asortimani = new();
     private List<MaterialTariffChoice> _tarife = new();
+
+    /// <summary>
+    /// Shown as the name of a stored code that the loaded list does not contain.
+    /// </summary>
+    private const string NotListedText = "(nije na listi)";
+
+    /// <summary>
+    /// Codes the material had when the window opened, null for a new record. Save overwrites the
+    /// codes in _item even when it is rejected, so the lists are completed from these fields.
+    /// </summary>
+    private int? _storedAsortiman;
+    private int? _storedTarifa;
+    private int? _storedRoba;
 
     /// <summary>
     /// forceNew makes Save treat the record as new even when an existing item is passed. Its values
@@ -98,23 +111,29 @@
         txtCijena.Text = _item.Cijena.ToString();
         txtMin.Text = _item.MinKolicina.ToString();
 
-        _asortimani = await _svc.GetMaterialAsortimaniAsync();
-        cmbAsortiman.ItemsSource = _asortimani;
-        // If no entry matches the stored code, the first entry is selected. With an empty list
-        // both lookups give null and nothing is selected.
+        // Codes prefilled into a new record are only suggestions, so they are not kept when the
+        // lists do not contain them.
+        if (!_isNew)
+        {
+            _storedAsortiman = _item.Asortiman;
+            _storedTarifa = _item.SifTar;
+            _storedRoba = _item.SifRob;
+        }
+
+        await ReloadAsortimaniAsync();
+        // The first entry is selected only for a new record with an unknown code or for a code
+        // below 1. With an empty list both lookups give null and nothing is selected.
         cmbAsortiman.SelectedItem = _asortimani.FirstOrDefault(x => x.Sifra == _item.Asortiman) ?? _asortimani.FirstOrDefault();
 
-        _tarife = await _svc.GetMaterialTariffsAsync();
-        cmbTarifa.ItemsSource = _tarife;
+        await ReloadTarifeAsync();
         cmbTarifa.SelectedItem = _tarife.FirstOrDefault(x => x.Sifra == _item.SifTar) ?? _tarife.FirstOrDefault();
 
         // The article list is fetched with an empty query and wrapped into RobaChoice items for
         // the picker.
         _roba = await _svc.GetRobaChoicesAsync("");
-        _robaChoices = _roba.Select(x => new RobaChoice(x)).ToList();
-        cmbRoba.ItemsSource = _robaChoices;
-        // A link is preselected only when the item already has one. An article code missing from
-        // the list leaves the combo empty.
+        ShowRobaChoices(_roba);
+        // A link is preselected only when the item already has one. For a new record, an article
+        // code missing from the list leaves the combo empty.
         if (_item.SifRob is not null)
             cmbRoba.SelectedItem = ((List<RobaChoice>)cmbRoba.ItemsSource).FirstOrDefault(x => x.SifRob == _item.SifRob.Value);
 
@@ -122,11 +141,47 @@
         txtNaziv.Focus();
     }
 
+    /// <summary>
+    /// Returns the stored code when it is at least 1 and missing from the listed codes, otherwise
+    /// null. For example, 9 against 1 and 3 gives 9.
+    /// </summary>
+    private static int? UnlistedCode(int? stored, IEnumerable<int> listed) =>
+        stored is int sifra && sifra >= 1 && !listed.Contains(sifra) ? stored : null;
+
+    /// <summary>
+    /// Fetches the assortments and puts an unlisted stored code first. The caller sets the selection.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadAsortimaniAsync()
+    {
+        _asortimani = await _svc.GetMaterialAsortimaniAsync();
+        if (UnlistedCode(_storedAsortiman, _asortimani.Select(x => x.Sifra)) is int sifra)
+            _asortimani.Insert(0, new MaterialAsortimanChoice { Sifra = sifra, Naziv = NotListedText });
+        cmbAsortiman.ItemsSource = _asortimani;
+    }
+
+    private async System.Threading.Tasks.Task ReloadTarifeAsync()
+    {
+        _tarife = await _svc.GetMaterialTariffsAsync();
+        if (UnlistedCode(_storedTarifa, _tarife.Select(x => x.Sifra)) is int sifra)
+            _tarife.Insert(0, new MaterialTariffChoice { Sifra = sifra, Naziv = NotListedText, NaListi = false });
+        cmbTarifa.ItemsSource = _tarife;
+    }
+
+    private void ShowRobaChoices(IEnumerable<ProductionGpItem> roba)
+    {
+        _robaChoices = roba.Select(x => new RobaChoice(x)).ToList();
+        if (UnlistedCode(_storedRoba, _robaChoices.Select(x => x.SifRob)) is int sifRob)
+            _robaChoices.Insert(0, new RobaChoice(sifRob, NotListedText));
+        cmbRoba.ItemsSource = _robaChoices;
+    }
+
     private void UpdateLinkInfo()
     {
         // Called after load, after a pick, on selection change, after creating an article and
         // after clearing the link.
-        if (cmbRoba.SelectedItem is RobaChoice selected)
+        if (cmbRoba.SelectedItem is RobaChoice { NaListi: false } unlisted)
+            txtLinkInfo.Text = $"Povezano: Robe SIFROB {unlisted.SifRob}, ali artikal nije na listi.";
+        else if (cmbRoba.SelectedItem is RobaChoice selected)
             txtLinkInfo.Text = $"Povezano: Robe SIFROB {selected.SifRob} - {selected.Naziv}";
         else
             txtLinkInfo.Text = "Materijal trenutno nema vezu sa Robe.";
@@ -158,8 +213,7 @@
             // After a create, the choices are rebuilt sorted by name, while the initial load keeps
             // the service's order.
             _roba.Add(created);
-            _robaChoices = _roba.OrderBy(x => x.Naziv).Select(x => new RobaChoice(x)).ToList();
-            cmbRoba.ItemsSource = _robaChoices;
+            ShowRobaChoices(_roba.OrderBy(x => x.Naziv));
             // Selecting the new article raises Roba_SelectionChanged, so the link is recorded in
             // _item only when Save runs.
             cmbRoba.SelectedItem = ((List<RobaChoice>)cmbRoba.ItemsSource).FirstOrDefault(x => x.SifRob == created.SifRob);
@@ -200,6 +254,7 @@
         _item.Asortiman = SelectedAsortiman();
 
         _item.SifTar = SelectedTarifa();
+        // An unlisted stored code is an ordinary selection here, so it is written back unchanged.
         _item.SifRob = (cmbRoba.SelectedItem as RobaChoice)?.SifRob;
 
         // SelectedTarifa returns 0 when nothing is selected, which this check rejects.
@@ -284,8 +339,7 @@
             var created = await _svc.CreateMaterialAsortimanAsync(tb.Text.Trim());
             // The whole list is reloaded instead of inserting the created entry, and the new entry
             // is then selected by its code.
-            _asortimani = await _svc.GetMaterialAsortimaniAsync();
-            cmbAsortiman.ItemsSource = _asortimani;
+            await ReloadAsortimaniAsync();
             cmbAsortiman.SelectedItem = _asortimani.FirstOrDefault(x => x.Sifra == created.Sifra);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "talriNix • Asortiman", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -355,8 +409,7 @@
             // result can be ignored, since only text that passed the check reaches this point.
             DecimalInput.TryParse(pdv.Text, out decimal parsedPdv);
             var created = await _svc.CreateMaterialTariffAsync(oznaka.Text.Trim(), naziv.Text.Trim(), parsedPdv);
-            _tarife = await _svc.GetMaterialTariffsAsync();
-            cmbTarifa.ItemsSource = _tarife;
+            await ReloadTarifeAsync();
             cmbTarifa.SelectedItem = _tarife.FirstOrDefault(x => x.Sifra == created.Sifra);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "talriNix • Tarifa", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -380,8 +433,19 @@
         {
             SifRob = x.SifRob;
             Naziv = x.Naziv;
-        }
-
+            NaListi = true;
+        }
+
+        /// <summary>
+        /// Stands for a linked article that the loaded list does not contain.
+        /// </summary>
+        public RobaChoice(int sifRob, string naziv)
+        {
+            SifRob = sifRob;
+            Naziv = naziv;
+        }
+
+        public bool NaListi { get; }
         public int SifRob { get; }
         public string Naziv { get; }
         /// <summary>
@@ -407,9 +471,14 @@
         public string Naziv { get; set; } = "";
         public decimal Pdv { get; set; }
         /// <summary>
+        /// False only for a stored code that the loaded list does not contain. Its rate is unknown.
+        /// </summary>
+        public bool NaListi { get; set; } = true;
+        /// <summary>
         /// The rate uses two decimals in the current culture, so code 3, name "Opća" and rate 17
-        /// show as "3 - Opća (17.00%)" with that culture's separators.
+        /// show as "3 - Opća (17.00%)" with that culture's separators. An unlisted code shows no
+        /// rate.
         /// </summary>
-        public string Display => $"{Sifra} - {Naziv} ({Pdv:N2}%)";
+        public string Display => NaListi ? $"{Sifra} - {Naziv} ({Pdv:N2}%)" : $"{Sifra} - {Naziv}";
     }
 }
